Finishing a level always pays exactly 100 cash, and the amount is fixed in code, so designers cannot tune it per level. The vehicle already notices when it bumps into something that is not ground, road patch, wood or a parking reference, but nothing ever uses that. I'd like the completion reward to be settable per level in the inspector. I'd also like an optional extra payout when the player finishes without hitting any obstacle, to reward careful driving. With default settings, existing levels must keep paying exactly what they pay today.

Today enim is the only place cash is awarded. Both the Parking5 bay and TimeController.levelCompl lead to it. After the one second wait it shows the success dialog and stops time. Then, guarded by the static cashAwarded, it does a read-modify-write of the "Cash" pref with a literal + 100 and writes the new total into tmCash. Because of the literal, every level that uses this component pays the same amount, and changing it means touching code.

Separately, OnCollisionEnter sets isCollided on the first contact with anything whose tag is not ground, roadpatch, wood2 or parkref, and OnCollisionExit clears it again. Nothing reads it except the guard in OnCollisionEnter itself. It also only says whether the vehicle is touching something right now, so by the time enim runs it says nothing about the drive as a whole. I need a count that persists for the level.

I'll add three instance members. A public cashReward defaults to 100, so the base payout is unchanged and can be overridden per scene in the inspector. A public cleanParkingBonus defaults to 0, which turns the bonus off and keeps current behaviour. A private obstacleHits counter is incremented inside the existing isCollided block of OnCollisionEnter. Putting it there reuses the exact obstacle definition the code already has, including the same tag exclusions. Because that block only runs when isCollided is false, one continuous scrape counts once and not once per extra contact point. Leaving the obstacle and touching it again counts again, since OnCollisionExit clears the flag.

A small read-only ObstacleHits property exposes the count so a dialog or test can show whether the bonus was earned, without making the counter writable from outside. Start resets obstacleHits next to the other per-level resets. It is an instance field and would start at zero anyway, but the explicit reset keeps it in line with cashAwarded and parkingcounter there.

In enim the sum becomes cashReward, plus cleanParkingBonus only when obstacleHits is 0. The cashAwarded guard, the tmCash update and their order stay as they are, so the bonus can only be paid inside that single award. I considered deducting cash per hit instead. That could push the saved total down and changes the meaning of the existing reward, so an opt-in bonus is the safer option. A negative bonus would act as a penalty for a clean run, which is a designer's mistake rather than something to guard against here.

Examples, with a saved Cash of 250. Today enim writes 350 whatever happened on the drive. With defaults (cashReward 100, cleanParkingBonus 0) it still writes 350, clean or not. With cleanParkingBonus set to 50 and no obstacle contact, it writes 400. With one contact it writes 350. For a fresh save starting at 0 with defaults, tmCash still reads "100", which the existing bay tests rely on.

Edge cases: contacts made after the vehicle snaps into a bay still count, since the counter does not stop at any bay. Contacts made during the one second enim waits before paying also count. That seems right, because the level is not finished until the dialog shows. A collision with something tagged parkref never counts, so snapping onto a reference object cannot cost the bonus. Both completion paths go through the same enim, so levelCompl and Parking5 behave identically.

The header comment and the comment in enim mention the fixed 100 and the award, so both need updating to describe the configurable reward and the bonus. The OnCollisionEnter comment should also say that each new contact is counted.

Tests should pin down three things. The default award from 0 is still "100". A clean run with a non-zero bonus pays reward plus bonus. A single collision with an untagged object sets ObstacleHits to 1 and withholds the bonus. It would also be worth checking that a collision with a ground-tagged object leaves the count at 0.

@@ -5,7 +5,7 @@
  * number. In levels 3 and 4 it then enables raycastTruck on the backrod object and plays rodAnim;
  * Update waits for raycastTruck.counter to reach 42, plays rodAnimBack and activates the next bay
  * and its arrow. Parking5 and TimeController.levelCompl both lead to enim, which shows the success
- * dialog, stops time and awards cash.
+ * dialog, stops time and awards cashReward, plus cleanParkingBonus when no obstacle was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +87,21 @@
 	
 	bool isCollided;
 	/// <summary>
+	/// Cash added by enim when the level is completed.
+	/// </summary>
+	public int cashReward = 100;
+	/// <summary>
+	/// Extra cash added by enim when no obstacle was hit since Start. 0 turns the bonus off.
+	/// </summary>
+	public int cleanParkingBonus = 0;
+	/// <summary>
+	/// Number of new obstacle contacts started in OnCollisionEnter since Start.
+	/// </summary>
+	int obstacleHits;
+	public int ObstacleHits {
+		get { return obstacleHits; }
+	}
+	/// <summary>
 	/// Static, so every Detection2 instance shares it and enim adds the cash at most once until
 	/// Start runs again.
 	/// </summary>
@@ -112,6 +127,7 @@
 		// cashAwarded is static and survives scene reloads. Resetting it here lets each level load
 		// award cash once.
 		cashAwarded = false;
+		obstacleHits = 0;
 		parked11 = false;
 		parkingcounter = 0;
 		charbost = false;
@@ -416,9 +432,14 @@
 		Time.timeScale = 0;
 	
 		if(!cashAwarded){
-			// Read-modify-write of the saved total: for example, 250 becomes 350, and the new
-			// value is shown in tmCash.
-			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + 100);
+			// Read-modify-write of the saved total: with the default cashReward of 100, 250
+			// becomes 350, and the new value is shown in tmCash. cleanParkingBonus is added on
+			// top only when no obstacle was hit since Start.
+			int award = cashReward;
+			if(obstacleHits == 0){
+				award += cleanParkingBonus;
+			}
+			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + award);
 			tmCash.text = PlayerPrefs.GetInt ("Cash").ToString ();
 			cashAwarded = true;
 		}
@@ -427,10 +448,11 @@
 		
 		
 		// isCollided is set on the first contact with anything not tagged ground, roadpatch, wood2
-		// or parkref.
+		// or parkref, and each such new contact is counted in obstacleHits for the clean bonus.
 		if(col.collider.tag!= "ground" && col.collider.tag!="roadpatch" && col.collider.tag != "wood2" && col.collider.tag!="parkref" && !isCollided){
 
 			isCollided = true;
+			obstacleHits++;
 			
 		}
 		if (col.collider.name == "cone") {
